A CardPile can only give up one card per call. Dealing a hand or burning several cards means looping over Draw and hoping the pile is big enough. If it runs out partway, the pile is left half-drawn and the caller holds a partial result.

I want a way to take several cards off the top in one call. It should return them in the order successive draws would have produced. If the pile doesn't hold enough cards, it should fail without touching the pile, so a failed deal never leaves the game in an in-between state.

Today the pile treats the end of Cards as the top. TryDraw removes the element at Cards.Count - 1 and hands it back, and Draw wraps that call and throws InvalidOperationException when the pile is empty. That works for one card at a time. Every multi-card operation, though, has to be built by the caller as a loop. The extension that moves cards to another pile already takes a count and probably does exactly that loop over TryDraw. The weakness is that a loop over Draw is not all-or-nothing. Say a pile holds 2c 3d 4h with 4h on top, and a caller wants five cards. Three Draw calls succeed, the fourth throws, and the pile is now empty while the three drawn cards sit in a local variable that the exception discards.

What I want is a Draw overload that takes a count. It checks the size up front and then removes the whole block at once. With the check done before any mutation, a request that is too large leaves Cards exactly as it was. Removing the block with GetRange followed by RemoveRange on the tail of the list also avoids shifting the rest of the list. That matches the reasoning behind the existing TryDraw, which removes from the end for the same reason.

Result order matters, because callers may mix this with single draws. GetRange(start, count) returns the block bottom-to-top, so I reverse it so the former top card comes first. That is the order a sequence of Draw calls would produce. For the 2c 3d 4h pile, Draw(2) returns [4h, 3d] and leaves [2c], which is exactly what Draw() followed by Draw() gives today. Draw(3) returns [4h, 3d, 2c] and empties the pile.

For the too-large case I keep the same exception type that Draw() already throws for an empty pile, InvalidOperationException. The pile's name goes in the message, since being short of cards is a state problem, not a bad argument. The message also reports how many cards were there and how many were asked for, which is more useful than the generic empty-pile text. For Draw(5) on the three-card pile it reads "Pile 'Hand' contains 3 cards but 5 were requested." Afterwards the pile still has Count 3. A negative count is a caller mistake regardless of pile state, so it gets ArgumentOutOfRangeException naming count. I spell out that check with the constructor rather than a newer static helper, although AddRange already relies on ArgumentNullException.ThrowIfNull.

A count of zero is allowed and returns an empty list without touching the pile. GetRange(Cards.Count, 0) and RemoveRange(Cards.Count, 0) are both valid. Zero is a natural outcome of arithmetic like "deal whatever is left to fill a hand", so rejecting it would only force callers to special-case it.

The return type is List<Card>, a fresh list owned by the caller. It is not a view into Cards, so later changes to the pile never show up in a hand that was already dealt. Naming the method Draw with an int parameter keeps it alongside the existing Draw(). Overload resolution is unambiguous: existing calls such as pile.Draw() and the lambda () => pile.Draw() still bind to the parameterless version and behave as before. TryDraw, Add, AddRange and the deck factories are untouched, so the extension methods and the evaluator keep working as they do now.

The file header and the class summary both describe how drawing works, so I extend them to mention that several cards can be drawn at once and that such a draw is all-or-nothing. That way the comments stay accurate.

Tests should pin down four things. First, the order of the result: top card first, matching repeated Draw() calls. Second, the remaining contents of the pile after a partial draw. Third, that an over-large request throws InvalidOperationException and leaves Count and the card order unchanged. Fourth, that Draw(0) returns an empty list and a negative count throws ArgumentOutOfRangeException. Drawing exactly Count cards should empty the pile, and a subsequent TryDraw should return false.

@@ -1,7 +1,8 @@
 /*
  * Named, ordered list of cards whose end is the top: cards are added at the end and drawn from the
  * end, and a standard deck is built from every Suit and Rank pair. Draw wraps TryDraw and turns an
- * empty pile into an exception.
+ * empty pile into an exception. Draw(count) takes several cards off the top at once, top card first,
+ * and throws without changing the pile when it holds fewer than count cards.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// A CardPile represents a pile of cards, with a name and a list of cards. The list of cards is ordered, and the last card in the list is the "top" card of the pile.
+    /// Cards can be drawn one at a time or several at once; a multi-card draw either takes every requested card or none.
     /// </summary>
     public class CardPile
     {
@@ -57,6 +59,32 @@
             return card;
         }
 
+        /// <summary>
+        /// Draws <paramref name="count"/> cards from the top of the pile. The result is in the order that
+        /// repeated Draw calls would return them, so the former top card comes first. If the pile holds fewer
+        /// than <paramref name="count"/> cards, nothing is drawn and an exception is thrown.
+        /// </summary>
+        public List<Card> Draw(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Count must not be negative.");
+            }
+
+            if (count > Cards.Count)
+            {
+                throw new InvalidOperationException($"Pile '{Name}' contains {Cards.Count} cards but {count} were requested.");
+            }
+
+            // Take the top block in one step, then reverse it so the former top card comes first.
+            var start = Cards.Count - count;
+            List<Card> drawn = Cards.GetRange(start, count);
+            Cards.RemoveRange(start, count);
+            drawn.Reverse();
+
+            return drawn;
+        }
+
         public bool TryDraw(out Card card)
         {
             if (Cards.Count == 0)
